The numeric limits in ConstantValues only describe the upper end of each range. Comparing an entered tank or discharge quantity, wind speed, distance or sulphur figure with its limit therefore lets a negative value through, and comparing days to expiry with the 90-day window counts a document that has already expired as about to expire. Callers need one shared way to ask whether a value really falls within each of these ranges, with zero and the limit itself both accepted. All existing constants must keep their names, types and values so current callers are unaffected.

The limits here are bare upper ends. MaxWindSpeed is 99.99m, MaxDistanceSailed is 600m, MaxDischargeQuantity is 999999999999.999m, and nothing beside them says where the range begins. The obvious thing for a caller to write is a single comparison against the constant, and that comparison is only half of the question. I can't say how each caller does it today, so whether any of them already guards the low end still has to be checked, but the constants themselves give no hint that a low end matters.

Take a wind speed of -5. Against the present lines the natural test is whether -5 is at most 99.99, which is true, so an impossible reading looks acceptable. With the new IsValidWindSpeed the value also has to be at least zero, so -5 gives false. A reading of 12.5 gives true either way, and 100 fails either way because it is above the limit.

DocumentAboutToExpireDays has the same gap with a different meaning. It is an int of 90, and a count of days left until expiry goes negative once the date has passed. A document that expired ten days ago has -10 days left, and -10 is at most 90, so a plain comparison puts it among those about to expire when it should be treated as expired. IsDocumentAboutToExpire returns false for -10, true for 45 and false for 91.

I considered adding a matching minimum constant for every limit. That would record the missing end, but each caller would still have to remember to write both comparisons and to choose strict or inclusive operators each time. All the minimums would be the same zero as well, so it would add names without removing the mistake. A named check per limit answers the whole question in one call and keeps the rule next to the number it depends on.

The two comparisons live in one private method, IsWithinLimit, which takes the value and the limit as decimals. The quantity, speed, distance and percentage limits are already decimal, so nothing is lost on the way in. The day count and its 90-day window are ints, and int converts implicitly and exactly to decimal, so the expiry check can share the same method instead of carrying its own copy of the bounds.

Both ends are inclusive. A constant named Max reads as the largest permitted value, so 99.99 passes for wind speed and 600 passes for distance sailed. Zero has to pass too: a calm day, a ship that has not moved and an empty tank are all ordinary entries. For expiry, zero means the document runs out today, which I treat as still about to expire; only a negative count means it has gone. If the business counts the expiry day itself as expired, that one boundary would need revisiting.

I'm leaving precision alone. A wind speed of 99.994 is refused because it exceeds 99.99, but 12.3456 is accepted although the limit is written with two decimals. The number of digits in a literal is weak evidence for a rule about input, and 600m has no decimals at all, which would wrongly suggest whole numbers only. In the same way, the sulphur limit of 9999.99m is generous for a percentage, but lowering it would change what callers accept now, and that is a separate decision.

Existing callers should notice nothing. Every constant keeps its name, type and value, including the misspelt MaxLabSulphurPrecentageForBunker, since other code may well refer to it by that name. The new check spells Percentage correctly because nothing depends on it yet. The checks return a bool and never throw, because a mistyped figure is an expected result of data entry and the caller is the one that knows which message to show.

The comment at the top of the file needs to change as well. It says the class holds no logic and that every member is const, and neither stays true. There is also a useful difference to record there: a const is copied into the calling assembly, while the body of a check is compiled in this one. A caller that goes through a check therefore picks up a changed limit once this assembly is replaced, whereas a caller that reads the constant directly still has to be rebuilt.

Tests should pin the edges of each range, since that is where a later slip would show. For wind speed that means -0.01 refused, 0 and 99.99 accepted, and 100 refused; for distance sailed, 600 accepted and 600.01 refused. For expiry, -1 and 91 give false while 0 and 90 give true. Running the same four points against every check also catches one being wired to a limit with a different value, which is the likeliest mistake among several near-identical methods.

@@ -1,9 +1,11 @@
 /*
  * Shared compile-time constants for the module: string keys, status codes with their display
  * texts, messages and format strings, numeric upper limits, hour labels and registry path pieces.
- * The class holds no state or logic. Because every member is `const`, each value is copied into
- * the calling assembly when it is built, so changing one only takes effect in callers once they
- * are rebuilt.
+ * The class holds no state, and its only logic is the range checks that pair an upper limit with
+ * a lower end of zero. Because every value is `const`, it is copied into the calling assembly
+ * when that is built, so changing one only takes effect in callers once they are rebuilt. The
+ * range checks use the limits compiled into this assembly, so a caller that goes through a check
+ * gets a changed limit without being rebuilt.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
@@ -63,6 +65,16 @@
         public const uint ExposureCalcHours = 1000000;
         public const byte ExposureCrewDefault = 20;
         public const int DocumentAboutToExpireDays = 90;
+
+        /// <summary>
+        /// True from the day of expiry (0) up to and including DocumentAboutToExpireDays days
+        /// ahead. A negative count means the document has already expired, so the result is false.
+        /// </summary>
+        public static bool IsDocumentAboutToExpire(int daysToExpiry)
+        {
+            return IsWithinLimit(daysToExpiry, DocumentAboutToExpireDays);
+        }
+
         public const string CrewManagementSystemAreaId = "OMV003";
         public const string ReportLight = "ReportLight";
         public const string DynamicReportParameter = "DynamicReportParameter";
@@ -120,6 +132,15 @@
         /// places.
         /// </summary>
         public const decimal MaxDischargeQuantity = 999999999999.999m;
+
+        /// <summary>
+        /// True from zero up to and including MaxDischargeQuantity; negative quantities are refused.
+        /// </summary>
+        public static bool IsValidDischargeQuantity(decimal quantity)
+        {
+            return IsWithinLimit(quantity, MaxDischargeQuantity);
+        }
+
         /// <summary>
         /// The string form of MaxTankQuantity with three decimals; the two values have to be
         /// changed together.
@@ -130,6 +151,36 @@
         public const decimal MaxTotalDistanceOfPortEvents = 9999.99m;
         public const decimal MaxDistanceSailed = 600m;
         public const decimal MaxLabSulphurPrecentageForBunker = 9999.99m;
+
+        /// <summary>
+        /// Each of these checks accepts zero up to and including the limit it passes on, and
+        /// refuses negative values. The number of decimal places is not checked.
+        /// </summary>
+        public static bool IsValidTankQuantity(decimal quantity)
+        {
+            return IsWithinLimit(quantity, MaxTankQuantity);
+        }
+
+        public static bool IsValidWindSpeed(decimal windSpeed)
+        {
+            return IsWithinLimit(windSpeed, MaxWindSpeed);
+        }
+
+        public static bool IsValidTotalDistanceOfPortEvents(decimal distance)
+        {
+            return IsWithinLimit(distance, MaxTotalDistanceOfPortEvents);
+        }
+
+        public static bool IsValidDistanceSailed(decimal distance)
+        {
+            return IsWithinLimit(distance, MaxDistanceSailed);
+        }
+
+        public static bool IsValidLabSulphurPercentageForBunker(decimal percentage)
+        {
+            return IsWithinLimit(percentage, MaxLabSulphurPrecentageForBunker);
+        }
+
         public const string OfficesStringFormat = "{0} Office(s)";
         public const string PCInventoryRegistry = @"SOFTWARE\Shipsure";
         public const string PCInventoryRegistryKeyName = "PcInventoryId";
@@ -142,5 +193,13 @@
         /// Four-character all-zero code kept as a string, so leading zeros are preserved.
         /// </summary>
         public const string ZeroCoyId = "0000";
+
+        /// <summary>
+        /// Shared range test for the upper limits above; both zero and the limit are inside.
+        /// </summary>
+        private static bool IsWithinLimit(decimal value, decimal upperLimit)
+        {
+            return value >= 0m && value <= upperLimit;
+        }
     }
 }
